"Execute all" is meant to run the support checks in one go, but it also starts the RAC fetch and the log retrieval. Both ask the user where to save a file, so a batch run is interrupted by save prompts, one after the other. A busy RAC or log item also disables the whole batch. The batch run should cover only the checks that need no user input. Those two items stay in the window in their usual place and can still be started on their own. The order and contents of the list stay as they are.

The constructor builds `WorkItems` from a chain of `if (Settings.Default.Is...Available)` tests. Each test adds one `WorkItemViewModel` and wraps a concrete work item with the shared `messageService`. `ExecuteAll_Executed` walks every entry of `WorkItems` and calls `work.WorkItem.Execute()` on each one whose status is not `WorkItemStatus.IsBusy`. `ExecuteAll_CanExecute` returns true only while no entry in `WorkItems` is busy.

Two of the entries are not like the others. `FetchRacFileWorkItem` and `RetreiveLogsWorkItem` are the only ones that receive an `IFileDialogService`, and a comment says the same instance serves both. A check that needs a save-file dialog is interactive. When "execute all" reaches it, the user probably gets a save prompt. With both enabled, two prompts follow one another from the same dialog service. The other seven checks are plain diagnostics that report a status, so a batch run should not stop and wait on a dialog. The busy rule also links them: while the user has the RAC save dialog open, that item is probably busy, and the whole batch command is greyed out even though none of the diagnostics depends on it.

The list itself must not change. `WorkItems` is what the window binds to. It keeps the order in which items are added, and each entry probably keeps its own command for starting it individually. So the difference has to sit in which items the batch command considers, not in what is shown.

I see three ways to get there. The first is to filter at run time by the type of `WorkItem`, with a test like "is it a FetchRacFileWorkItem". That spreads knowledge of concrete classes into the command code, and every new interactive check would need another type test far from where it is registered. The second is a property on the work item or its view model. That means changing classes this view model only consumes. The third is to decide at registration time, right beside the `new ...` where the dialog service is handed over. The constructor already knows which items get the dialog service, so it is the natural place to say that they do not take part in the batch. I choose the third way.

Concretely, I want a small private helper that takes a ready `WorkItemViewModel` and a flag saying whether the item joins the batch. The helper always appends the item to `WorkItems`, so the visible list and its order are the same as today. When the flag is set, it also appends the item to a private list that only the batch command uses. The helper takes the view model rather than the inner work item. That way I do not have to name the common type of the work items, which belongs to the model layer. Every `this.WorkItems.Add(...)` in the constructor becomes a call to this helper. The seven diagnostics pass true, and the RAC and log items pass false. A short comment on those two gives the reason. The private list has to exist before the constructor's first add, so a field initializer is the right place for it. That needs a `System.Collections.Generic` import.

`ExecuteAll_Executed` then iterates the private list instead of `WorkItems`. It keeps the same busy test and the same list order, because the private list is filled in the same sequence as `WorkItems`. `ExecuteAll_CanExecute` asks the same question, but only about that list. A busy RAC or log item no longer disables the batch, which is the second half of the task. I also need to fix the comments this makes false. The file header says the command starts every item that is not busy. The getter comment says the command is disabled while any item is busy. The comments inside both handlers need the same correction.

Take an example with every Settings flag on. `WorkItems` holds nine entries today and still does afterwards, in the same order, from the dongle info through the external firewalls. If none is busy, the present `ExecuteAll_Executed` calls `Execute` nine times, including on the RAC and log items. After the change it calls it seven times, and the RAC and log items are not touched. Second example: the RAC item is busy and nothing else is. Today `ExecuteAll_CanExecute` returns false because one entry in `WorkItems` is busy. After the change it returns true, and the batch starts the seven diagnostics.

There is one edge case. If only `IsFetchRacAvailable` and `IsRetreiveLogsAvailable` are on, `WorkItems` has two entries but the batch list is empty. `All` over an empty sequence is true, so the command stays enabled and does nothing when invoked. That matches today's behaviour when no checks are configured at all, and the existing comment already treats that as intended. I extend its wording to cover this case. If every flag is off, both lists are empty and nothing changes.

Nothing outside this class needs to change. The public surface is the parameterless constructor, `WorkItems` and `ExecuteAllCommand`. All three keep their signatures. Test code builds the view model through `new MainViewModel()`, and that continues to work. The `Texts.xml` loading and the `Initialize` call stay ahead of any item construction. The 443 and 22350 constructors keep their arguments.

A test should set all flags and check three things. First, `WorkItems` still has the nine entries in the current order. Second, invoking `ExecuteAllCommand` starts every item except the RAC and log items. Third, marking the RAC item busy leaves `CanExecute` true, while marking any diagnostic busy makes it false. The empty-batch case with only the two interactive items enabled also deserves a case: `CanExecute` is true and `Execute` starts nothing.

@@ -2,8 +2,10 @@
  * Builds the main window's list of support checks and runs them together. The constructor loads
  * the shared texts and creates one message service and one file dialog service. It then adds a
  * WorkItemViewModel for each check whose Settings flag is on, and the list keeps the order in
- * which they are added. ExecuteAllCommand starts every item that is not busy.
+ * which they are added. ExecuteAllCommand starts every item that is not busy, except the items
+ * that ask the user for a save location (RAC fetch and log retrieval); those run only on their own.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
     {
 		// private fields
 		private DelegateCommand _executeAllCommand;
+
+		// Items started by ExecuteAllCommand, in the same order as WorkItems. Interactive items
+		// are kept out of this list.
+		private readonly List<WorkItemViewModel> _executeAllItems = new List<WorkItemViewModel>();
 
 		// ctor
 	    public MainViewModel()
@@ -42,33 +48,44 @@
 			this.WorkItems = new ObservableCollection<WorkItemViewModel>();
 
 		    if (Settings.Default.IsCheckDongleInfoAvailable)
-				this.WorkItems.Add(new WorkItemViewModel(new GetDongleInfoWorkItem(textService), messageService));
+				this.AddWorkItem(new WorkItemViewModel(new GetDongleInfoWorkItem(textService), messageService), true);
 
 		    if (Settings.Default.IsCheckCodeMeterStatusAvailable)
-				this.WorkItems.Add(new WorkItemViewModel(new CheckCodemeterRuntimeStatusWorkItem(textService), messageService));
+				this.AddWorkItem(new WorkItemViewModel(new CheckCodemeterRuntimeStatusWorkItem(textService), messageService), true);
 
 		    if (Settings.Default.IsCheckInternetAvailable)
-				this.WorkItems.Add(new WorkItemViewModel(new BrowseToInternetWorkItem(textService), messageService));
+				this.AddWorkItem(new WorkItemViewModel(new BrowseToInternetWorkItem(textService), messageService), true);
 
 		    // The 443 check uses the constructor without a host, while the 22350 check targets
 		    // 127.0.0.1.
 		    if (Settings.Default.IsCheckTcpPort443Available)
-				this.WorkItems.Add(new WorkItemViewModel(new CheckTcpPortStatusWorkItem(443, textService), messageService));
+				this.AddWorkItem(new WorkItemViewModel(new CheckTcpPortStatusWorkItem(443, textService), messageService), true);
 
 			if (Settings.Default.IsCheckTcpPort22350Available)
-				this.WorkItems.Add(new WorkItemViewModel(new CheckTcpPortStatusWorkItem(22350, "127.0.0.1", textService), messageService));
+				this.AddWorkItem(new WorkItemViewModel(new CheckTcpPortStatusWorkItem(22350, "127.0.0.1", textService), messageService), true);
 
+		    // The RAC and log items ask for a save location, so a batch run leaves them out; they
+		    // are started only through their own command.
 		    if (Settings.Default.IsFetchRacAvailable)
-				this.WorkItems.Add(new WorkItemViewModel(new FetchRacFileWorkItem(textService, saveFileDialogService), messageService));
+				this.AddWorkItem(new WorkItemViewModel(new FetchRacFileWorkItem(textService, saveFileDialogService), messageService), false);
 
 			if (Settings.Default.IsRetreiveLogsAvailable)
-				this.WorkItems.Add(new WorkItemViewModel(new RetreiveLogsWorkItem(textService, saveFileDialogService), messageService));
+				this.AddWorkItem(new WorkItemViewModel(new RetreiveLogsWorkItem(textService, saveFileDialogService), messageService), false);
 
 			if (Settings.Default.IsCheckWindowsFirewallAvailable)
-				this.WorkItems.Add(new WorkItemViewModel(new CheckWindowsFirewallStatus(textService), messageService));
+				this.AddWorkItem(new WorkItemViewModel(new CheckWindowsFirewallStatus(textService), messageService), true);
 
 			if (Settings.Default.IsRetreiveExternalFirewallsAvailable)
-				this.WorkItems.Add(new WorkItemViewModel(new RetreiveExternalFirewalls(textService), messageService));
+				this.AddWorkItem(new WorkItemViewModel(new RetreiveExternalFirewalls(textService), messageService), true);
+	    }
+
+	    // Every item is shown in WorkItems; only those that need no user input also join the
+	    // batch run of ExecuteAllCommand.
+	    private void AddWorkItem(WorkItemViewModel item, bool includeInExecuteAll)
+	    {
+		    this.WorkItems.Add(item);
+		    if (includeInExecuteAll)
+			    this._executeAllItems.Add(item);
 	    }
 
 	    public ObservableCollection<WorkItemViewModel> WorkItems { get; private set; }
@@ -79,7 +96,7 @@
 		    {
 			    if (this._executeAllCommand == null)
 			    {
-				    // Created lazily; disabled while any item is busy.
+				    // Created lazily; disabled while any item of the batch run is busy.
 				    this._executeAllCommand = new DelegateCommand(this.ExecuteAll_Executed, this.ExecuteAll_CanExecute);
 				}
 			    return this._executeAllCommand;
@@ -88,9 +105,9 @@
 
 	    private void ExecuteAll_Executed()
 	    {
-			// Execute is called on each non-busy item in list order. A busy item is skipped, not
-			// restarted.
-			foreach (var work in this.WorkItems)
+			// Execute is called on each non-busy item of the batch run in list order. A busy item
+			// is skipped, not restarted. Interactive items are not started here.
+			foreach (var work in this._executeAllItems)
 			{
 				if(work.WorkItem.Status != Model.WorkItemStatus.IsBusy)
 					work.WorkItem.Execute();
@@ -99,9 +116,10 @@
 
 	    private bool ExecuteAll_CanExecute()
 	    {
-			// Also true for an empty list, so the command stays enabled when no checks are
+			// Only the items of the batch run count, so a busy interactive item does not block it.
+			// Also true for an empty batch, so the command stays enabled when no such checks are
 			// configured.
-			return this.WorkItems.All(w => w.WorkItem.Status != Model.WorkItemStatus.IsBusy);
+			return this._executeAllItems.All(w => w.WorkItem.Status != Model.WorkItemStatus.IsBusy);
 	    }
     }
 }
